A schedule that runs "every 2 weeks", "every 3 months" or "every 4 years" cannot be told which weeks, months or years to start from. The count always begins at 1 January 1900. Whether a given fortnight is on or off is therefore fixed by the calendar, and only a year divisible by 4 qualifies for a four-yearly schedule. Users need to give a start date that sets the phase of the every-N rule. Schedules that never set it must behave exactly as they do today, with the same matches and the same wording.

Today `Matches` hands `IsIntervalDue` a period number, and the reference point for that number is hard-coded. For weekly schedules it is the number of whole days since 1 January 1900 divided by 7. For monthly schedules it is `(now.Year - 1900) * 12 + now.Month - 1`, and for yearly ones it is `now.Year - 1900`. `IsIntervalDue` then accepts a period when `_zIntervallwert < 2` or when the period is divisible by the interval.

The every-N rule is correct, but its phase is not configurable. A user who wants a fortnightly probe starting next Monday has roughly a one-in-two chance that next Monday is in an "off" week. Picking a different weekday does not help, since the whole Monday-to-Sunday week is on or off; the only workaround is to start one week later. Monthly and yearly schedules have the same problem with one-in-N odds, and that is a real gap for what this class is for.

I want an optional start date, `ZStartDatum`, that replaces 1900 as the origin of the count. Its default is `new DateTime(1900, 1, 1)`, so every existing schedule and every existing test keeps its result. The setter stores only `value.Date`, because the clock window is handled separately by `ZUhrzeitFrom` and `ZUhrzeitTo` and a time part here would only confuse the day arithmetic.

The month and year branches become simple. The month number is `(now.Year - _zStartDatum.Year) * 12 + now.Month - _zStartDatum.Month`, and the year number is `now.Year - _zStartDatum.Year`. With the default start these reduce exactly to the current formulas. For example, March 2024 still gives 124 * 12 + 2 = 1490, and 1490 % 3 = 2, so the existing comment example keeps its meaning.

Take an every-3-months schedule with a start of 1 February 2024. For March 2024 the new period is 0 * 12 + 3 - 2 = 1, so it is not due. May 2024 gives 3 and is due. Under the current lines May 2024 is 124 * 12 + 4 = 1492, and 1492 % 3 = 1, so the user's intended months never line up.

Weeks need more care. The current code counts days from 1 January 1900, which is a Monday, so its weeks run Monday to Sunday. If I simply counted days from an arbitrary start date, a start on a Wednesday would make weeks run Wednesday to Tuesday. "Every 2 weeks on Mo and Fr" would then split a calendar week between on and off periods. I therefore move the start back to the Monday of its week. Because `DayOfWeek` numbers Sunday as 0, the offset is `((int)DayOfWeek + 6) % 7`, which is 0 for Monday and 6 for Sunday. With the default start, 1 January 1900 is already a Monday, so nothing shifts.

The second week issue is rounding. `days / 7` truncates toward zero, so day counts from -6 to 6 all land in week 0. Until now that only affected dates before 1900, which nobody schedules. With a user-chosen start, the weeks just before the start become ordinary dates. I round negative counts down by hand: `(days - 6) / 7` for negative days gives -1 for days -1 to -7 and -2 for day -8. The week before the start is then -1, and an every-2-weeks schedule is correctly off there. I put this in a small private helper, `GetWeekNumber`, instead of inlining it into the already long condition in `Matches`. A strictly visible side effect is that pre-1900 dates with the default start now get floor-rounded week numbers. I consider that a correction, not a regression.

Here is a worked week example with `ZStartDatum` set to 8 January 1900, a Monday, and `ZIntervallwert` 2. On Monday 15 January 1900 the current lines give 14 / 7 = week 2, so it is due. The new lines give 7 / 7 = week 1, so it is not due. On 22 January the two flip: the old week is 3 and not due, the new week is 2 and due. The schedule now starts on the week the user picked.

I considered making `Matches` return false for dates before the start date, turning it into a "valid from" date. That is a different feature. It would also change results for the default, because 1900 becomes a hard lower bound, and it mixes two concerns. Negative periods already work with `%`, since `-4 % 2` is 0 in C#. Letting the start only set the phase keeps the rule symmetric and simple, so I note in the `IsIntervalDue` comment that negative periods such as -3 are also due for an interval of 3.

`Equals` compares every setting, so it has to include `ZStartDatum`. Otherwise two schedules that fire on different weeks would count as equal. For default-constructed objects both sides hold 1900, so existing equality results do not change.

I deliberately leave `TextualIntervall` and `ZeitplanKomplettInfo` alone. The exact sentences of `TextualIntervall` are compared in tests, and both are probably shown in the UI. Adding "ab …" to them would change every existing string. Rendering the start date can be a separate decision. The `IsIntervalDue` summary, the `Matches` summary and the inline week, month and year comments all mention 1900 as the origin, and I reword each of them to say the count starts from `ZStartDatum`, with 1900 as the default.

Tests should check several things. With no start set, the current cases for 15 January 1900 and March 2024 stay as they are. A start on a Wednesday shifts weeks to the Monday before it, not to Wednesday-based weeks. The week just before the start is -1 and is off for an interval of 2. Monthly and yearly phases follow the start month and start year. Two schedules differing only in start date are not `Equals`. A start with a time part is stored as the date only.

@@ -1,8 +1,9 @@
 /*
  * Describes one recurring time window (daily, weekly on chosen weekdays, monthly on a day, or
  * yearly on a date) and decides whether a moment falls inside it. Matches picks a branch by the
- * ZIntervall string and tests the calendar part. It then calls IsIntervalDue for the every-N rule
- * and IsTimeOfDayBetween for the clock window. TextualIntervall renders the same settings as a
+ * ZIntervall string and tests the calendar part. It then calls IsIntervalDue for the every-N rule,
+ * whose periods count from ZStartDatum (1 January 1900 unless set), and IsTimeOfDayBetween for
+ * the clock window. TextualIntervall renders the same settings as a
  * German sentence, and Equals compares every setting. ZIntervall must be exactly "Tag", "Woche",
  * "Monat" or "Jahr"; any other string, including the default "Tage", makes Matches false and
  * TextualIntervall empty.
@@ -30,6 +31,11 @@
         /// </summary>
         private DateTime _zUhrzeitFrom = new DateTime(1900, 1, 1, 0, 1, 0);
         private DateTime _zUhrzeitTo = new DateTime(1900, 1, 1, 0, 1, 0);
+        /// <summary>
+        /// Origin of the every-N count. The default 1 January 1900 (a Monday) keeps the phase that
+        /// schedules without a start date have always had.
+        /// </summary>
+        private DateTime _zStartDatum = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// Holds DayOfWeek numbers (Sunday = 0); TextualIntervall also reads 7 as "So".
@@ -82,8 +88,15 @@
         public DateTime ZUhrzeitTo { get => _zUhrzeitTo; set => _zUhrzeitTo = value; }
 
         /// <summary>
+        /// Sets which weeks, months or years an every-N schedule falls on: the week, month or year
+        /// holding this date is period 0. Only the date is kept; the time window stays with
+        /// ZUhrzeitFrom and ZUhrzeitTo.
+        /// </summary>
+        public DateTime ZStartDatum { get => _zStartDatum; set => _zStartDatum = value.Date; }
+
+        /// <summary>
         /// Checks the day, the time window and ZIntervallwert: "every 2 weeks" matches every second
-        /// week, counted from 1 January 1900 (see IsIntervalDue).
+        /// week, counted from ZStartDatum (see IsIntervalDue).
         /// </summary>
         public bool Matches(DateTime now)
         {
@@ -92,29 +105,30 @@
             if (ZIntervall == "Woche")
             {
                 // The weekday test compares against DayOfWeek numbers 0–6. Week numbers count from
-                // 1 January 1900: 15 January 1900 is 14 days on, and 14 / 7 = week 2, which is due
-                // for ZIntervallwert 2.
-                if (ZWochentage.Contains((int)now.DayOfWeek) && IsIntervalDue((now.Date - new DateTime(1900, 1, 1)).Days / 7))
+                // the week of ZStartDatum: with the default 1 January 1900, 15 January 1900 is 14
+                // days on, and 14 / 7 = week 2, which is due for ZIntervallwert 2.
+                if (ZWochentage.Contains((int)now.DayOfWeek) && IsIntervalDue(GetWeekNumber(now)))
                     return IsTimeOfDayBetween(now, ZUhrzeitFrom.TimeOfDay, ZUhrzeitTo.TimeOfDay);
                 return false;
             }
 
-            // Months count continuously from January 1900. March 2024 is 124 * 12 + 2 = 1490, and
-            // 1490 % 3 = 2, so an every-3-months schedule is not due then. A ZTag of 31 never
-            // matches a shorter month.
+            // Months count continuously from the month of ZStartDatum. With the default January
+            // 1900, March 2024 is 124 * 12 + 2 = 1490, and 1490 % 3 = 2, so an every-3-months
+            // schedule is not due then; starting in February 2024 it is period 1, and May 2024 is
+            // due. A ZTag of 31 never matches a shorter month.
             if (ZIntervall == "Monat")
             {
                 // ZTag 99 is the last day of the month.
                 if ((now.Day == ZTag || (ZTag == 99 && now.Day == DateTime.DaysInMonth(now.Year, now.Month)))
-                    && IsIntervalDue((now.Year - 1900) * 12 + now.Month - 1))
+                    && IsIntervalDue((now.Year - _zStartDatum.Year) * 12 + now.Month - _zStartDatum.Month))
                     return IsTimeOfDayBetween(now, ZUhrzeitFrom.TimeOfDay, ZUhrzeitTo.TimeOfDay);
                 return false;
             }
             if (ZIntervall == "Jahr")
             {
-                // Years count from 1900, so every 4 years means 1900, 1904, 1908 and so on; a ZTag
-                // of 29 with ZMonat 2 only matches in leap years.
-                if (now.Day == ZTag && now.Month == ZMonat && IsIntervalDue(now.Year - 1900))
+                // Years count from the year of ZStartDatum, so by default every 4 years means 1900,
+                // 1904, 1908 and so on; a ZTag of 29 with ZMonat 2 only matches in leap years.
+                if (now.Day == ZTag && now.Month == ZMonat && IsIntervalDue(now.Year - _zStartDatum.Year))
                     return IsTimeOfDayBetween(now, ZUhrzeitFrom.TimeOfDay, ZUhrzeitTo.TimeOfDay);
                 return false;
             }
@@ -123,14 +137,30 @@
         }
 
         /// <summary>
-        /// Whether the week, month or year with this number, counted from 1 January 1900 (a
-        /// Monday), is one of every ZIntervallwert; a value below 2 means every one.
+        /// Whether the week, month or year with this number, counted from ZStartDatum (period 0),
+        /// is one of every ZIntervallwert; a value below 2 means every one.
         /// </summary>
         private bool IsIntervalDue(int period)
         {
             // The short-circuit keeps % away from 0 and negative intervals; with 3, periods 0, 3,
-            // 6 and so on are due.
+            // 6 and so on are due, and so are -3, -6 before the start, since -3 % 3 is 0.
             return _zIntervallwert < 2 || period % _zIntervallwert == 0;
+        }
+
+        /// <summary>
+        /// Number of the Monday-to-Sunday week that holds the given day, counted from the week of
+        /// ZStartDatum (week 0). Days before that week get negative numbers, rounded down, so the
+        /// week just before the start is -1 and not 0.
+        /// </summary>
+        private int GetWeekNumber(DateTime now)
+        {
+            // Move the start back to its Monday; DayOfWeek counts Sunday as 0, so Monday gives an
+            // offset of 0 and Sunday an offset of 6.
+            DateTime startMonday = _zStartDatum.Date.AddDays(-(((int)_zStartDatum.DayOfWeek + 6) % 7));
+            int days = (now.Date - startMonday).Days;
+            // Integer division truncates toward zero, so negative day counts are rounded down by
+            // hand: -1 to -7 give -1, -8 gives -2.
+            return days >= 0 ? days / 7 : (days - 6) / 7;
         }
 
         /// <summary>
@@ -286,6 +316,7 @@
             if (this.ZID == item.ZID && this.ZIntervall == item.ZIntervall
                 && this.ZIntervallwert == item.ZIntervallwert && this.ZUhrzeitFrom == item.ZUhrzeitFrom
                 && this.ZUhrzeitTo == item.ZUhrzeitTo && this.ZName == item.ZName && this.ZMonat == item.ZMonat && this.ZTag == item.ZTag
+                && this.ZStartDatum == item.ZStartDatum
                 && (this.ZWochentage ?? new List<int>()).SequenceEqual(item.ZWochentage ?? new List<int>()))
                 return true;
             return false;
